The bag panel fills its item list even when it is closed. A `Refresh` that arrives while the bag is hidden still asks `ItemContainer` to build the last tab into the bag's `bk` object, although nobody can see the result and the next `Show` replaces it with the goods tab. The bag should leave `ItemContainer` alone while it is closed, whichever tab is requested. Closing the detail panels and marking the tab must still happen as they do today, because callers may count on them, and an open bag must behave exactly as before.

Each of the four Open methods does the same two things without conditions. It calls `ClickButton` with its tab number, then calls `ItemContainer.Instance.OpenPanel` with a bag type and `bk`. `Refresh` switches on `oldPanel`, the last tab chosen, and goes back through those methods. Nothing on that path asks whether the bag is on screen, so a request made while it is closed costs the same work as one made while it is open.

That work is always wasted. `Show` ends with `OpenGoods`, so whatever was put into `bk` while the bag was hidden is replaced before the player can look at it. It may also be harmful. `ItemContainer` is reached through a single `Instance` and takes the parent object as an argument, so it probably serves other windows too, and a hidden bag could then pull it away from the window that is using it. I still have to check that in `ItemContainer`, but the wasted fill is reason enough to act.

The situation is easy to reach. The day-change code in `Player` tests `IsShow` before it calls `Refresh`, which suggests that the hidden case has already been considered there. `EquipInfoPanel` and `UseExpBookPrefab` also call `Refresh`, probably without such a test. Asking every caller to remember the check is fragile, and the bag is the one place that knows its own state, so the rule belongs here.

The obvious small fix is an early return at the top of `Refresh`. I don't want that, because `ClickButton` also closes any open detail panels. A caller such as `EquipInfoPanel` may rely on `Refresh` to close its own window after an action, even when the bag is not open. Returning early would leave that window on screen, which is a worse fault than the one I am fixing. Only the `OpenPanel` call should depend on whether the bag is open.

That points to one shared method for the four tabs. `OpenTab` takes the tab number and the bag type, calls `ClickButton`, and goes on to `OpenPanel` only when the bag is open. The public Open methods keep their names and signatures and become single calls to it, so button bindings and the tests that click them still resolve. `Refresh` needs no condition of its own, since it already goes through those methods. Repeating the check in four places would work too, but a fifth tab could easily forget it.

For the state itself I could ask `IsShow`, which callers already use on this panel. The trouble is the moment at which I need the answer: `OpenGoods` runs directly after `base.Show()`, and if `IsShow` only turns true a little later, the bag would open empty. A private `bagOpen` field, set by this class in `Show` just before `OpenGoods` and cleared in `Hide`, has no such doubt. The cost is a second record of visibility. It is correct as long as the panel is only shown and hidden through these two overrides, which is probably so but worth confirming in `PanelCommon`.

The order of the assignments matters. In `Show` I set the field after `base.Show()`, so that if anything in the base call leads to `Hide`, it cannot leave the field false when the goods tab is about to be filled. In `Hide` I clear it before the detail panels are closed, so that a refresh triggered during closing no longer fills a bag that is going away. The field starts as false, which is right for a panel that has not been shown yet.

Take a player who leaves the bag on the equipment tab and closes it, so `oldPanel` is 2, and then something calls `Refresh`. At present this reaches `OpenEquip`, which runs `ClickButton(2)` and then `OpenPanel` with `BAGTYPE_EQUIP` and `bk`. With the new code `ClickButton(2)` still runs, `bagOpen` is false, and `OpenTab` returns before it touches the container. When the player opens the bag again, `OpenPanel` is called with `BAGTYPE_GOODS`, just as it is now.

With the bag open on that same tab, `bagOpen` is true, so `Refresh` makes both calls with the same arguments and in the same order as today. The one difference a caller can notice is that `bk` keeps its old contents after a refresh on a closed bag, until the next `Show`. Code that reads items out of `bk` while the bag is hidden would see stale entries. I think that is unlikely, but a search for such readers is cheap.

A test should show the bag, choose the equipment tab, hide the bag and call `Refresh`, then check that the contents of `bk` have not been rebuilt and that an open detail panel has been closed. It should then show the bag again and find the goods there. A second case should call `Refresh` on an open bag and check that the current tab is filled again. The header comment says that every Open method fills `bk`, so it has to describe the closed case as well.

@@ -1,8 +1,9 @@
 /*
  * Bag panel with four tabs numbered 0 to 3: goods, items, equipment and stuff. Each Open method
- * marks its tab through ClickButton and asks ItemContainer to fill bk with that bag type.
+ * goes through OpenTab, which marks the tab with ClickButton and, while the bag is open, asks
+ * ItemContainer to fill bk with that bag type. A closed bag is never filled.
  * ClickButton stores the tab in oldPanel so Refresh can reopen it, and it also closes any open
- * item detail panels. Show always starts on the goods tab.
+ * item detail panels. Show always starts on the goods tab, so it replaces whatever bk held.
  */
 using UnityEngine;
 
@@ -28,6 +29,11 @@
     public UILabel txtLabel2;
     public UILabel txtLabel3;
     public UILabel txtLabel4;
+
+    /// <summary>
+    /// True from Show until Hide. OpenTab fills bk only while this is set.
+    /// </summary>
+    private bool bagOpen;
 
     /// <summary>
     /// The last tab chosen, 0 to 3, which Refresh reopens.
@@ -59,30 +65,49 @@
         }
 
         base.Show();
+        // Must be set before OpenGoods, or the goods tab would stay empty.
+        bagOpen = true;
         OpenGoods();
     }
 
     public void OpenGoods()
     {
-        ClickButton(0);
-        ItemContainer.Instance.OpenPanel(ENUM_BAGTYPE.BAGTYPE_GOODS,bk);
+        OpenTab(0, ENUM_BAGTYPE.BAGTYPE_GOODS);
     }
     public void OpenItems()
     {
-        ClickButton(1);
-        ItemContainer.Instance.OpenPanel(ENUM_BAGTYPE.BAGTYPE_ITEM,bk);
+        OpenTab(1, ENUM_BAGTYPE.BAGTYPE_ITEM);
     }
     public void OpenEquip()
     {
-        ClickButton(2);
-        ItemContainer.Instance.OpenPanel(ENUM_BAGTYPE.BAGTYPE_EQUIP,bk);
+        OpenTab(2, ENUM_BAGTYPE.BAGTYPE_EQUIP);
     }
     public void OpenStuff()
     {
-        ClickButton(3);
-        ItemContainer.Instance.OpenPanel(ENUM_BAGTYPE.BAGTYPE_STUFF,bk);
-    }
-
+        OpenTab(3, ENUM_BAGTYPE.BAGTYPE_STUFF);
+    }
+
+    /// <summary>
+    /// Marks the tab, which also closes the detail panels, and then fills bk with its bag type.
+    /// While the bag is closed the filling is left out, since nobody can see it and Show fills bk
+    /// again anyway.
+    /// </summary>
+    private void OpenTab(int num, ENUM_BAGTYPE bagType)
+    {
+        ClickButton(num);
+
+        if (!bagOpen)
+        {
+            return;
+        }
+
+        ItemContainer.Instance.OpenPanel(bagType, bk);
+    }
+
+    /// <summary>
+    /// Reopens the last tab. May be called while the bag is closed: the detail panels are still
+    /// closed then, but the item list is not rebuilt.
+    /// </summary>
     public void Refresh()
     {
         // Values outside 0 to 3 do nothing here, but ClickButton only ever stores 0 to 3.
@@ -135,6 +160,9 @@
 
     public override void Hide()
     {
+        // Cleared first so that a Refresh made during closing no longer fills the bag.
+        bagOpen = false;
+
         // Detail panels opened from the bag are closed together with it.
         HideChildInfo();
         base.Hide();
